Converting a Graph group that arrives without a mail property leaves the resulting distribution group with no primary SMTP address, even when its proxyAddresses name one. Proxy addresses mark the primary with an upper-case "SMTP:" prefix, so the information is there but gets lost.

When mail is not set, the converted group should carry the address marked as primary in proxyAddresses, without its prefix. A mail value that is set must still win, lower-case "smtp:" aliases must never be promoted, and the list of email addresses itself must come through unchanged. If no entry is marked, the primary address stays unset.

The converter fills primarySmtpAddress from one source only: if the group reports mail as set, that value is copied, and otherwise the field is left alone. Further down, proxyAddresses is read and copied whole into emailAddresses. The two never meet, so a group carrying its primary address only in the proxy list ends up with a complete emailAddresses array and an empty primarySmtpAddress. The result is internally inconsistent: one field lists a primary address and the other says nothing about it.

The cause is the property-by-property translation, where each guard looks at a single Graph name and a single Exchange field. That suits a display name or a description, but the primary address is expressed twice in Graph: as mail, and as the proxy entry whose type prefix is in capitals. A partial group object, for instance one built from a narrow set of selected properties, can easily hold the second without the first. Callers then probably have to dig the address out of emailAddresses themselves, which is exactly the sort of translation this class exists to do.

I want mail to keep precedence. It is the direct counterpart, existing callers get it today, and overriding it from the list would change results nobody asked to change. So the fallback applies only when IsValueSet("mail") is false. A mail property set explicitly to null probably still counts as set, in which case null is copied as it is now; I leave that alone, because an explicit value should not be second-guessed. How IsValueSet treats null is worth confirming before a test relies on it.

The fallback belongs in the block that already handles proxyAddresses, not in an else branch beside the mail copy. There the list is known to be non-null and is turned into an array anyway, so I can keep that array in a local, assign it to emailAddresses and search the same array. An else branch higher up would need the list read earlier and possibly enumerated twice. The price is that the rule sits some distance from the mail copy, so a short comment there points to it.

The search itself is a small private static method. It takes the first entry that starts with "SMTP:" under an ordinal comparison, and returns what follows the prefix. Ordinal matters: the case of the prefix is the only thing separating the primary address from an alias, so a case-insensitive match would promote whichever alias came first. Null entries are skipped, and so is a bare "SMTP:" with nothing behind it, since an empty primary address is worse than an unset one. Should a malformed list hold two marked entries, the first usable one wins.

Take a group with no mail and proxyAddresses of "smtp:old@example.com" and "SMTP:team@example.com". Today emailAddresses receives both strings and primarySmtpAddress is never assigned. With the change emailAddresses is the same two strings, prefixes included, and primarySmtpAddress becomes "team@example.com". If the same group also has mail set to "info@example.com", the result is "info@example.com" both before and after.

When nothing is marked as primary, the method returns null and I skip the assignment, so the field keeps whatever default DistributionGroup gives it. An empty list behaves the same way and still yields an empty emailAddresses array, and a missing list never reaches the search. The converter is registered as a singleton, and the helper holds no state, so sharing the instance stays harmless. The signature does not change either. Two existing comments do need adjusting, because both state that a property absent from the input always leaves its field untouched, which stops being true for mail.

Tests should pin down the precedence of mail, the fallback with the marked entry placed after an alias, and a list holding only lower-case entries leaving primarySmtpAddress unset. I would add a null entry and a bare prefix ahead of a valid one, and assert in each case that emailAddresses equals the input list in content and order. The ordering case is the most valuable, since it fails at once if someone later relaxes the comparison to ignore case.

@@ -1,8 +1,10 @@
 /*
  * Builds a DistributionGroup from a Graph group object without contacting Exchange, translating
  * Graph property names to their Exchange counterparts. Only properties set on the input are
- * copied, so unset fields keep their defaults on the result.
+ * copied, so unset fields keep their defaults on the result. The primary SMTP address is the one
+ * exception: without a mail property it is taken from the proxyAddresses entry marked as primary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyverex.ServiceManager.Office365.Exchange.Contracts;
@@ -30,13 +32,15 @@
             var result = new DistributionGroup();
 
             // IsValueSet guards each copy, so a property absent from the input leaves the matching
-            // field untouched instead of setting it to null.
+            // field untouched instead of setting it to null. Only an absent mail has a substitute,
+            // see proxyAddresses below.
             if (group.IsValueSet("hideFromAddressLists")) {
                 result.hiddenFromAddressListsEnabled = group.Get("hideFromAddressLists", false);
             }
             if (group.IsValueSet("description")) {
                 result.description = group.Get<string>("description", null);
             }
+            // A mail value that is set always wins over the primary entry in proxyAddresses.
             if (group.IsValueSet("mail")) {
                 result.primarySmtpAddress = group.Get<string>("mail", null);
             }
@@ -63,10 +67,37 @@
             // proxyAddresses are copied into a new array; an empty list still yields an empty
             // emailAddresses array, while a missing one leaves the field unset.
             if (proxyAddresses != null) {
-                result.emailAddresses = proxyAddresses.ToArray();
+                var addresses = proxyAddresses.ToArray();
+                result.emailAddresses = addresses;
+
+                // Without mail, the entry marked as primary supplies the primary SMTP address. If no
+                // entry is marked, the field keeps its default.
+                if (!group.IsValueSet("mail")) {
+                    var primaryAddress = FindPrimarySmtpAddress(addresses);
+                    if (primaryAddress != null) {
+                        result.primarySmtpAddress = primaryAddress;
+                    }
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the primary SMTP address in a list of proxy addresses
+        /// </summary>
+        /// <param name="proxyAddresses">Proxy addresses including their type prefix</param>
+        /// <returns>Address without its prefix, or null if no entry is marked as primary</returns>
+        private static string FindPrimarySmtpAddress(IEnumerable<string> proxyAddresses) {
+            // The case of the prefix is significant: "SMTP:" marks the primary address, "smtp:" an alias.
+            const string primaryPrefix = "SMTP:";
+
+            var primary = proxyAddresses.FirstOrDefault(address =>
+                address != null
+                && address.Length > primaryPrefix.Length
+                && address.StartsWith(primaryPrefix, StringComparison.Ordinal));
+
+            return primary?.Substring(primaryPrefix.Length);
+        }
     }
 }
